A camera tile that switches to another camera keeps the crop decided for the previous one. The new picture can appear at 2x for no reason, a tile left without a camera stays cropped, and a crop change still waiting out its 600 ms can be reported under the new camera's MAC address. Moving a tile to a different camera should return it to full frame at once, drop the waiting change, and judge the new camera on its own readings, including those already in the store. Updates for the same camera must keep its crop. Disposing a tile should also end the wait. What was last reported for the previous camera stays as it is.

The crop decision rests on a handful of fields on the tile: whether the crop is on, which state is waiting to be confirmed, a cancellation source, a generation number and the last two field of view readings. None of them records which camera they describe. UpdateMonitoredCamera, however, is exactly where a tile gets a new camera: it writes MacAddress, DeviceId and IsOverheadCamera and leaves the crop fields alone. So everything learned about the old camera silently becomes a claim about the new one. That is the root of the problem, and the symptoms follow from it.

Take a tile cropped for camera 7 at an analysed value of 30 against a camera value of 60, ratio 0.5. It is then given camera 8, whose readings are 36 and 60, ratio 0.6. Today the crop flag is still true, so the comparison is against the 0.65 limit and 0.6 keeps the crop. A tile that meets camera 8 fresh compares against 0.55 and stays at full frame. The same camera with the same readings gets a different picture depending on what the tile showed before.

Taking the camera away is worse. With DeviceId at 0 the judgement returns immediately, so nothing ever switches the crop off again. The tile also carries that state into whichever camera comes next.

The waiting change is the most harmful case, because it leaves the tile. Suppose camera 7 asks for the crop and the tile moves to camera 8 after 200 ms, with no field of view known yet for camera 8. A missing value leaves the wait untouched, so at 600 ms the confirmation still finds a pending state and camera 7's saved readings, agrees with itself, and dispatches CropUpdatedAction. It reads MacAddress at that moment, and that is by now camera 8's address. The store is told that camera 8 is cropped on the strength of another camera's numbers.

I could reset each crop field by hand inside UpdateMonitoredCamera. That fixes the simple sequence but leaves ownership implicit: a confirmation that has already passed its checks on another thread would still read the new address, and every future crop field would have to be remembered in the reset. I prefer to make ownership explicit. The crop flag and the wait move into a small private object created for one device id, and moving to another camera means stopping that object and replacing it. A tile with no croppable camera simply has none.

Inside that object the logic gets shorter. There are only two crop states, so a wait can only ever be for the opposite of the current one, and a separate pending value adds nothing. Readings and the confirmation take the same lock, and any reading that agrees with the current state cancels the wait. If the wait is still standing when the delay ends, then the most recent valid reading still asks for the change. The saved readings and the second ratio calculation therefore become unnecessary. The generation number goes too, since comparing the cancellation source itself identifies the current wait.

Order matters in UpdateMonitoredCamera. The old judgement has to be retired before MacAddress is overwritten. When a confirmation reports, it reads the address first and only then checks that its judgement is still the tile's current one. If that check succeeds, the address was read before any camera change in that method could have written a new one. Retiring at the end of the method instead would leave a gap in which the old judgement still counts as current while the address is already new.

The viewbox needs the same protection. SetZoom2x queues itself on the dispatcher when it is called from another thread, so a confirmed crop could sit in the queue while the UI thread moves the tile on, and then overwrite the full frame. Passing the owning judgement along and checking it once the call is on the UI thread makes such a leftover harmless. I keep the dispatch on whichever thread the confirmation resumes on, as now, rather than moving it behind the dispatcher, because a host whose dispatcher is not being pumped would otherwise never see the action.

Returning to full frame is only half of the change. The new camera's readings may already be in the store, and the judgement probably runs only when a reading changes, so a steady camera could wait a long time for its first decision. I therefore judge it at the end of UpdateMonitoredCamera, after DeviceId and IsOverheadCamera are settled. A ratio of 0.5 still has to hold for 600 ms before the tile crops. The constructor calls this method before _store is assigned, so the step is skipped there and the subscriptions set up afterwards provide the first readings.

Identity has to be more than a bare id. The overhead flag matters as well, because an overhead tile must not be cropped even if its id equals that of a normal camera. I map overhead and missing devices to 0 and compare that single value. A change from one non-croppable situation to another is then no change at all, while a normal tile turned into an overhead one loses its crop. DeviceId and IsOverheadCamera also have public setters, so the judgement makes the same comparison whenever a reading arrives and catches up if one of them was set directly.

I do not dispatch a false crop state for the camera being left. The PTZ settings view model builds its own tile, so two tiles may well follow the same camera, and one of them leaving says nothing about what the other still displays. The store keeps the last confirmed value for the old camera, as it does today. What consumers do with that value would have to be checked before deciding on anything stronger.

Dispose has the same loose end: its own comment admits that a waiting confirmation can still finish. Stopping the judgement there costs one call and means a discarded tile no longer reports a crop. Repeated updates for the same camera must not be treated as a move, since they probably arrive whenever device status changes, and the picture would jump to full frame each time. I should still check whether any caller clears a tile to null and then restores the same camera, because that sequence now starts the judgement over.

The debug messages keep their texts. NLog's current-class lookup would report the nested type as the logger name, and configured rules may match on the tile's class, so I ask for the logger by the tile's full name instead.

Tests should drive a tile with a controllable store. One should crop camera 7 at 30 and 60, move to camera 8 at 36 and 60, and expect the full rectangle at once and still after more than 600 ms. Another should move during the wait and expect no action carrying camera 8's address. Others should cover moving to no camera, a same-camera update that keeps the crop, a new camera at ratio 0.5 already in the store that crops without any further reading, and disposal during the wait. A cropped tile at 0.6 should stay cropped, which pins the hysteresis itself.

@@ -5,7 +5,8 @@
  * actions into dispatched actions, and they read their role values from the inherited settings. A
  * separate path watches the camera zoom value and the analysed horizontal field of view. When
  * their ratio asks for a new crop state and keeps asking for it for 600 ms, the tile switches its
- * viewbox between full frame and a centred 2x crop and dispatches the new crop state.
+ * viewbox between full frame and a centred 2x crop and dispatches the new crop state. That
+ * judgement belongs to one camera: a tile that moves to another camera starts again from full frame.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -89,24 +90,15 @@
   private static readonly TimeSpan RequiredStableDuration = TimeSpan.FromMilliseconds(600);
   private const double MinCameraFov = 1e-9;  // ゼロ除算ガード用
   // クロップ状態の管理
-  private bool _isCropEnabled = false;
-  /// <summary>
-  /// Null means no change is waiting. Otherwise this holds the crop state that the running
-  /// confirmation timer will try to apply.
-  /// </summary>
-  private bool? _pendingCropState = null;  // 変化を検知した新しい状態
-  private CancellationTokenSource? _pendingCropCts = null;
-  /// <summary>
-  /// Increased on every restart, so that a confirmation task which wakes after a newer one has
-  /// started sees a mismatch and exits.
-  /// </summary>
-  private long _pendingGeneration = 0;
-  /// <summary>
-  /// The latest valid readings, saved by UpdateCropJudgeCore, so that the delayed confirmation
-  /// judges current values rather than the ones that started it.
-  /// </summary>
-  private double _lastCamFov;
-  private double _lastAnaFov;
+  /// <summary>
+  /// Guards the replacement of _cropJudge; each CropJudge protects its own state.
+  /// </summary>
+  private readonly object _cropJudgeGate = new();
+  /// <summary>
+  /// Crop judgement for the camera this tile follows, replaced when the tile moves to another
+  /// camera. Null while the tile has no camera that can be cropped.
+  /// </summary>
+  private volatile CropJudge? _cropJudge;
   private string? _macAddress = string.Empty;
   private int _order = 1;
   private bool _isAutoControlModeOn = true;
@@ -131,8 +123,9 @@
   public MonitoredCamera(IStore<State> store, Camera? device, MonitoredCamera? current, MonitoredCamera? area, int order, VideoStatus videoStatus, string cameraName, Role? role, int virtualCameraId, bool isOverheadCamera) {
     // Falls back to the current thread's dispatcher when no WPF application exists.
     _uiDispatcher = System.Windows.Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
-    // Runs before _store is assigned. This works because the update only sets properties, and the
-    // Order setter also raises the Row and Column notifications.
+    // Runs before _store is assigned. This works because the update skips the crop judgement while
+    // there is no store; the subscriptions below supply the first readings instead. The Order
+    // setter also raises the Row and Column notifications.
     UpdateMonitoredCamera(device, current, area, order, videoStatus, cameraName, role, virtualCameraId, isOverheadCamera);
     _store = store;
     IsOverheadCamera = isOverheadCamera;
@@ -370,6 +363,9 @@
   }
   // 更新用メソッド
   public void UpdateMonitoredCamera(Camera? device, MonitoredCamera? current, MonitoredCamera? area, int order, VideoStatus videoStatus, string cameraName, Role? role, int virtualCameraId, bool isOverheadCamera) {
+    // Must come before MacAddress changes, so that a crop confirmed for the previous camera is
+    // never reported with the new camera's address.
+    var isCropCameraChanged = FollowCropCamera(isOverheadCamera ? 0 : device?.Id ?? 0);
     // MAC address precedence: the device's own value, then the previous tile's value, then empty.
     MacAddress = device != null ? device.MacAddressFromDevice : current != null ? current.MacAddress : string.Empty;
     Order = order;
@@ -384,6 +380,11 @@
     CanPowerOn = CanReconnect = device != null && device.RunningState == FunctionRunningState.Completed;
     DeviceId = device?.Id ?? 0;
     IsOverheadCamera = isOverheadCamera;
+    // The new camera's readings may already be in the store and stay unchanged for a long time, so
+    // they are judged now instead of at the next change.
+    if (isCropCameraChanged && _store is not null) {
+      UpdateCropJudge();
+    }
   }
   /// <summary>
   /// 描画メソッド。
@@ -404,8 +405,9 @@
   /// リソースの解放を行うメソッド。
   /// </summary>
   public void Dispose() {
-    // Ends every store subscription. After this the tile no longer reacts to state changes, but a
-    // crop confirmation that is already waiting can still finish.
+    // Ends the waiting crop confirmation and every store subscription. After this the tile no
+    // longer reacts to state changes.
+    _cropJudge?.Stop();
     _mcoStateUnsubscriber.Dispose();
     _mcoCameraUnsubscriber.Dispose();
     _runningCameraStateUnsubscriber.Dispose();
@@ -682,15 +684,21 @@
   /// <summary>
   /// 2倍切り替え
   /// </summary>
+  /// <param name="judge">切り替えを要求した判定 (対象カメラなしのとき null)</param>
   /// <param name="enable">true のとき 2 倍クロップ ON</param>
   /// <param name="centerX">中心 X (0-1)</param>
   /// <param name="centerY">中心 Y (0-1)</param>
-  private void SetZoom2x(bool enable,
+  private void SetZoom2x(CropJudge? judge, bool enable,
                                double centerX = .5, double centerY = .5) {
     // Confirmation continuations can run off the UI thread, so the call re-enters itself through
     // the dispatcher before touching the bound viewbox.
     if (!_uiDispatcher.CheckAccess()) {
-      _uiDispatcher.InvokeAsync(() => SetZoom2x(enable, centerX, centerY));
+      _uiDispatcher.InvokeAsync(() => SetZoom2x(judge, enable, centerX, centerY));
+      return;
+    }
+
+    // The tile may have moved to another camera while this call was queued.
+    if (judge != _cropJudge) {
       return;
     }
 
@@ -710,8 +718,12 @@
   /// 判定条件を処理中変化検知器に入力
   /// </summary>
   private void UpdateCropJudge() {
-    // Crop applies only to non-overhead tiles that have a device.
-    if (IsOverheadCamera || DeviceId == 0)
+    // Crop applies only to non-overhead tiles that have a device. Following the camera here too
+    // covers a DeviceId or IsOverheadCamera that was set directly.
+    var deviceId = IsOverheadCamera ? 0 : DeviceId;
+    FollowCropCamera(deviceId);
+    var judge = _cropJudge;
+    if (judge is null || judge.DeviceId != deviceId)
       return;
 
     State state = _store.GetState();
@@ -719,12 +731,12 @@
     // The PTZ zoom is stored as text; unparsable or missing text stops the judgement here.
     double? camVal = double.TryParse(
       state.DeviceState?.PtzInfos?
-        .FirstOrDefault(p => p.CameraId == DeviceId)?.Zoom,
+        .FirstOrDefault(p => p.CameraId == deviceId)?.Zoom,
       out var parsedCam) ? parsedCam : null;
 
     double? anaVal =
       state.AnalysisState.FieldOfViews?
-        .FirstOrDefault(f => f.CameraId == DeviceId)?.Angle?.Horizontal;
+        .FirstOrDefault(f => f.CameraId == deviceId)?.Angle?.Horizontal;
 
     // Both values are needed for the ratio, so a missing one leaves the crop state and any pending
     // confirmation untouched.
@@ -732,10 +744,10 @@
       return;
     }
 
-    UpdateCropJudgeCore(camVal.Value, anaVal.Value);
-  }
-
-  private void UpdateCropJudgeCore(double cam, double ana) {
+    UpdateCropJudgeCore(judge, camVal.Value, anaVal.Value);
+  }
+
+  private void UpdateCropJudgeCore(CropJudge judge, double cam, double ana) {
     // 異常値ガード
     if (double.IsNaN(cam) || double.IsInfinity(cam) || cam <= MinCameraFov) {
       // データ異常：何もしない（現状維持）
@@ -746,112 +758,129 @@
       return;
     }
 
-    // ★ここで「最新値」を保存
-    _lastCamFov = cam;
-    _lastAnaFov = ana;
-
     // With cam 60 and ana 30 the ratio is 0.5. An uncropped tile then wants the crop (0.5 < 0.55).
     // A cropped tile at ratio 0.6 stays cropped, since 0.6 < 0.65.
     double ratio = ana / cam;
-    bool nextState = _isCropEnabled ? ratio < CropOffThreshold : ratio < CropOnThreshold;
-
-    if (nextState == _isCropEnabled) {
-      // 現在の状態と同じ値が安定して出ているなら、要求していた変更はキャンセル
-      LogManager.GetCurrentClassLogger().Debug("現状態と同じ");
-      // A reading that agrees with the current state abandons any waiting change, so a candidate
-      // must hold without interruption for the full 600 ms.
-      CancelPendingCropConfirmation();
-      _pendingCropState = null;
-      return;
-    }
-
-    // Repeating the same candidate does not restart the timer; only a different candidate starts a
-    // new wait.
-    if (_pendingCropState != nextState) {
-      // 候補が変わった => 新しく待機する
-      LogManager.GetCurrentClassLogger().Debug("候補が変わった");
-      _pendingCropState = nextState;
-      RestartPendingCropConfirmation();
-    }
+    judge.Observe(ratio);
+  }
+
+  /// <summary>
+  /// クロップ判定の対象カメラを切り替え、対象が変わったときは全体表示に戻します。
+  /// </summary>
+  /// <param name="deviceId">デバイスID。 0 は対象カメラなし。</param>
+  /// <returns>対象が変わったとき true。</returns>
+  private bool FollowCropCamera(int deviceId) {
+    CropJudge? next;
+    lock (_cropJudgeGate) {
+      if ((_cropJudge?.DeviceId ?? 0) == deviceId) {
+        return false;
+      }
+
+      _cropJudge?.Stop();
+      next = deviceId == 0 ? null : new CropJudge(deviceId, ApplyConfirmedCrop);
+      _cropJudge = next;
+    }
+
+    // Only the view is reset. The store keeps the last state confirmed for the previous camera,
+    // because another tile may still be showing that camera.
+    SetZoom2x(next, false);
+    return true;
+  }
+
+  /// <summary>
+  /// 確定したクロップ状態を表示とストアに反映します。
+  /// </summary>
+  private void ApplyConfirmedCrop(CropJudge judge, bool enable) {
+    // Read before the check: UpdateMonitoredCamera replaces the judge before it writes a new
+    // address, so while the judge is still current this address belongs to its camera.
+    var macAddress = MacAddress;
+    if (judge != _cropJudge) {
+      return;
+    }
+
+    // The view is updated first, then the store is told the new crop state.
+    SetZoom2x(judge, enable);
+    _store.Dispatch(new CropUpdatedAction {
+      MacAddress = macAddress,
+      CropState = enable
+    });
   }
 
   // --- outer stabilizer ---
-  private void CancelPendingCropConfirmation() {
-    // The finally block clears the field even if Cancel or Dispose throws, so the next restart
-    // always starts from null.
-    try {
-      _pendingCropCts?.Cancel();
-      _pendingCropCts?.Dispose();
-    } finally {
-      _pendingCropCts = null;
-    }
-  }
-
-  private void RestartPendingCropConfirmation() {
-    CancelPendingCropConfirmation();
-    _pendingCropCts = new();
-    var token = _pendingCropCts.Token;
-    // The task is not awaited; a later restart or cancel stops it through the token or the
-    // generation check.
-    var gen = ++_pendingGeneration;
-    _ = ConfirmCropStateAfterStableDurationAsync(gen, token);
-  }
-
-  /// <summary>
-  /// 判定が一定時間安定したか確認し、条件が満たされていればクロップ状態を確定して処理を実行します。
-  /// </summary>
-  /// <param name="gen">世代番号。 最新の処理かを判定するために使用されます。</param>
-  /// <param name="token">キャンセルトークン。 処理のキャンセルを検知するために使用されます。</param>
-  /// <returns>非同期タスク。</returns>
-  private async Task ConfirmCropStateAfterStableDurationAsync(long gen, CancellationToken token) {
-    try {
-      // Cancellation during the wait throws TaskCanceledException, which the catch block below
-      // absorbs.
-      await Task.Delay(RequiredStableDuration, token);
-
-      // キャンセルされた/更新された
-      if (token.IsCancellationRequested || gen != _pendingGeneration)
-        return;
-
-      if (_pendingCropState is null) {
+  /// <summary>
+  /// 1台のカメラに対するクロップ判定。 変化が一定時間続いたときだけ確定を通知します。
+  /// </summary>
+  private sealed class CropJudge(int deviceId, Action<CropJudge, bool> confirmed) {
+    // Named after the tile so that the log messages keep their logger name.
+    private static readonly Logger _logger = LogManager.GetLogger(typeof(MonitoredCamera).FullName);
+    private readonly object _gate = new();
+    private bool _isCropEnabled;
+    private bool _isStopped;
+    /// <summary>
+    /// Not null while a change of _isCropEnabled is waiting to be confirmed.
+    /// </summary>
+    private CancellationTokenSource? _pendingCts;
+
+    public int DeviceId { get; } = deviceId;
+
+    public void Observe(double ratio) {
+      lock (_gate) {
+        if (_isStopped) {
+          return;
+        }
+
+        bool nextState = ratio < (_isCropEnabled ? CropOffThreshold : CropOnThreshold);
+        if (nextState == _isCropEnabled) {
+          // 現在の状態と同じ値が出たら、要求していた変更はキャンセル
+          _logger.Debug("現状態と同じ");
+          CancelPending();
+          return;
+        }
+
+        // With two states a waiting change is always this same candidate, so the timer runs on.
+        if (_pendingCts is null) {
+          _logger.Debug("候補が変わった");
+          _pendingCts = new();
+          _ = ConfirmAfterStableDurationAsync(_pendingCts);
+        }
+      }
+    }
+
+    public void Stop() {
+      lock (_gate) {
+        _isStopped = true;
+        CancelPending();
+      }
+    }
+
+    private void CancelPending() {
+      var pending = _pendingCts;
+      _pendingCts = null;
+      pending?.Cancel();
+      pending?.Dispose();
+    }
+
+    private async Task ConfirmAfterStableDurationAsync(CancellationTokenSource pending) {
+      try {
+        await Task.Delay(RequiredStableDuration, pending.Token);
+      } catch (TaskCanceledException) {
         return;
       }
 
-      // ここは毎回“最新値”を読む
-      double cam = _lastCamFov;
-      double ana = _lastAnaFov;
-
-      // The values are checked again because they may have changed during the wait.
-      if (double.IsNaN(cam) || double.IsInfinity(cam) || cam <= MinCameraFov) {
-        return;
+      bool enable;
+      lock (_gate) {
+        // キャンセルされた/更新された
+        if (_pendingCts != pending) {
+          return;
+        }
+
+        // Any reading that agreed with the current state would have cancelled this wait, so the
+        // latest reading still asks for the change.
+        CancelPending();
+        enable = _isCropEnabled = !_isCropEnabled;
       }
-      if (double.IsNaN(ana) || double.IsInfinity(ana) || ana < 0.0) {
-        return;
-      }
-
-      double ratio = ana / cam;
-      bool current = _isCropEnabled ? ratio < CropOffThreshold : ratio < CropOnThreshold;
-
-      // “候補を満たしていて”、“現状態と違う”なら確定
-      if (current == _pendingCropState && current != _isCropEnabled) {
-        _isCropEnabled = current;
-        _pendingCropState = null;
-
-        // The view is updated first, then the store is told the new crop state, keyed by this
-        // tile's MAC address.
-        SetZoom2x(_isCropEnabled);
-
-        _store?.Dispatch(new CropUpdatedAction {
-          MacAddress = MacAddress,
-          CropState = _isCropEnabled
-        });
-        return;
-      }
-
-      // 満たしていない（途中で戻った or もう同じ状態）
-      _pendingCropState = null;
-    } catch (TaskCanceledException) {
-      // allow
+
+      confirmed(this, enable);
     }
   }
 
